Calling Save(true) on a newly constructed address book whose Name is already stored sends the update out under the random Id made up at construction. No stored book has that Id, so the update cannot be tied to the book it is meant for.

Such an update should go out under the stored book's Id, the same one GetExistingId gives, and the instance should carry that Id afterwards. An instance whose own Id is already stored under that Name keeps it. If nothing matches or the lookup fails, saving proceeds as today. Save(false), Exists and GetExistingId keep their results.

The constructor gives every instance a new GUID as its Id, and the header comment says that finding an already stored book therefore goes through GetExistingId. Save(bool) ignores that rule. It hands its flag straight to base.Save, whatever Id the instance has at that moment. For an insert that is right, because a new row needs a new Id. For an update on a freshly built instance it is wrong, because the Id was made up moments earlier and belongs to nothing in storage.

Take a stored book named "Work" with Id "a1", and a new instance with Name "Work" whose constructor produced "f9". Today Save(true) calls base.Save(true) while Id is "f9". The base save probably matches the row on Id, in which case the update touches nothing. Even if it matches in some other way, the instance still claims an Id that differs from the stored one. With the change, the lookup returns "a1", Id becomes "a1", and base.Save(true) runs with that value.

I want the correction inside Save(bool) and not in the constructor. At construction Name is not set yet, so there is nothing to look up. Doing it in the Name setter would put a database query behind a plain property assignment and would also affect instances that are about to be inserted. Making Exists switch the Id is tempting too, but a yes-or-no question should not alter the object. An update is the one moment when the stored Id is clearly needed.

Save(true) must not replace every Id, though. An instance may have been given a real stored Id by whoever filled it, and then a name lookup could redirect it to another book. So I keep the constructed value in a private field and look up only while Id still equals it. Once the stored Id is taken over, the two differ, and later updates skip the query. This also makes renaming work after a first update: the instance with "a1" can change Name to "Office" and Save(true) still goes out under "a1".

An instance that has been inserted still has its constructed Id, and that Id is now legitimate. Suppose the stored Ids for "Work" are "a1" and "f9", and this instance is "f9". Taking the first match blindly would move the update to "a1". Calling GetExistingId from Save is therefore not enough, since it returns only the first entry's Id. I need all Ids for the Name so that I can see whether the current one is among them and leave it alone if so. Only when it is absent does the first match win, which agrees with GetExistingId.

That calls for a lookup that returns every matching Id. GetExistingId and Exists already issue the same query separately, and a third copy in the save path could drift from them. I put the query in one private method that returns a string array, with an empty array standing for both a null result and no matches. GetExistingId then returns null for an empty array and the first element otherwise. Exists becomes a check for a length above zero. For no entries, one entry or several, both give the answers they give now.

Failure needs care, because the comment on the present lookup says the accessor may never have been created when userId was null, and then the call throws. The shared method lets that exception through, so GetExistingId and Exists each keep their own catch block and their own idea of what a failure means. The save path catches it as well and keeps the current Id, so base.Save is still called with exactly what it receives today. I do not want Save(true) to start throwing from a lookup it never used to make.

If no book with the Name is stored, the array is empty, Id stays as constructed and base.Save(true) is called as before. I leave that alone and do not turn the update into an insert, since a caller who asks for an update has not asked for a new row. Save(false) never reaches the lookup, so inserts keep their fresh Id. The callers I know of save address books through the parameterless Save(), which this method does not define and which I leave untouched.

One narrow case remains. If an instance is inserted, then renamed to a Name that a different stored book already has, and then updated, its own Id is not among the matches and it takes over the other book's Id. Two books would be competing for one Name at that point, and this class looks books up by Name, so I accept it and do not add more state to track inserts. It is still worth knowing when reading the condition.

Two comments need mending. The constructor comment says two instances with the same Name never share an Id, which stops being true once both have updated the same stored book; it should speak only of how they start out. The header should also mention that Save(true) takes over the stored Id, because a caller holding on to the Id from before the call would otherwise be surprised.

Tests should pin down the Id at the moment of the base save and afterwards. The useful cases are a fresh instance with one stored match, a fresh instance with none, an instance whose own Id is second among several matches, an instance with an Id assigned from outside, and a lookup that throws. A second Save(true) after a rename should keep the Id taken over the first time. Save(false) with a stored namesake should keep the constructed Id, and Exists and GetExistingId should be checked for zero, one and several entries.

@@ -1,6 +1,7 @@
 /*
  * Address book record for one user that is looked up by Name. Each new instance gets a fresh
- * random Id, so finding an already stored book goes through GetExistingId.
+ * random Id, so finding an already stored book goes through GetExistingId. Save(true) on such an
+ * instance takes over the Id of the book stored under the same Name.
  */
 using MelveVia.Migrate.Common;
 
@@ -20,15 +21,19 @@
 
         string _name;
 
+        // The Id made up by the constructor; while Id still equals it, no stored Id was assigned.
+        readonly string _generatedId;
+
         #endregion Fields
 
         #region Constructors
 
         public InternalAddressBook(Configuration configuration, string userId) : base(configuration, userId)
         {
-            // A new GUID on every construction means two instances with the same Name never share
-            // an Id.
-            Id = System.Guid.NewGuid().ToString();
+            // A new GUID on every construction means two instances with the same Name start out
+            // with different Ids.
+            _generatedId = System.Guid.NewGuid().ToString();
+            Id = _generatedId;
         }
 
         #endregion Constructors
@@ -49,17 +54,15 @@
         {
             try
             {
-                // The accessor is used as is; if it was never created because userId was null, the
-                // call throws inside the try.
-                var entries = _dbAccess.GetEntries(T8dd592349cc7358aeefa, Name, T8dd592349cc73bb07196, UserId);
+                var storedIds = FindStoredIds();
 
-                if (entries == null || entries.Length == 0)
+                if (storedIds.Length == 0)
                 {
                     return null;
                 }
 
                 // With several matches, only the first entry's Id is returned.
-                return entries[0].Id;
+                return storedIds[0];
             }
             catch (Exception)
             {
@@ -71,14 +74,7 @@
         {
             try
             {
-                var entries = _dbAccess.GetEntries(T8dd592349cc7358aeefa, Name, T8dd592349cc73bb07196, UserId);
-
-                if (entries == null || entries.Length == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return FindStoredIds().Length > 0;
             }
             catch (Exception)
             {
@@ -89,8 +85,53 @@
         }
         public bool Save(bool update)
         {
+            // An update is meant for the stored book, which does not have the constructed Id.
+            if (update && Id == _generatedId)
+            {
+                AdoptStoredId();
+            }
+
             // With update false the accessor inserts rather than updates.
             return base.Save(update);
+        }
+
+        private void AdoptStoredId()
+        {
+            try
+            {
+                var storedIds = FindStoredIds();
+
+                // An instance that was inserted earlier finds its own Id here and keeps it.
+                if (storedIds.Length > 0 && Array.IndexOf(storedIds, Id) < 0)
+                {
+                    Id = storedIds[0];
+                }
+            }
+            catch (Exception)
+            {
+                // Without an answer the current Id is kept and the save goes ahead with it.
+            }
+        }
+
+        private string[] FindStoredIds()
+        {
+            // The accessor is used as is; if it was never created because userId was null, the
+            // call throws and each caller decides what that means.
+            var entries = _dbAccess.GetEntries(T8dd592349cc7358aeefa, Name, T8dd592349cc73bb07196, UserId);
+
+            if (entries == null)
+            {
+                return new string[0];
+            }
+
+            var storedIds = new string[entries.Length];
+
+            for (int i = 0; i < storedIds.Length; i++)
+            {
+                storedIds[i] = entries[i].Id;
+            }
+
+            return storedIds;
         }
 
         #endregion Methods
